The marshaller tests only ever push one ordinary value through each path. Nobody checks that the bone offsets survive at the edges of their unsigned and short ranges. Nobody checks that two live culling objects get separate handles that each lead back to their own object, or that freeing one handle leaves the other usable. Several null paths are also untested: the Bidirectional marshaller for bones and for hardware culling, and freeing a zero HZB handle. Nor does any test show that a handle made by a concrete marshaller can be read back through the interface.

These are the cases where interop bugs hide. Extend the tests to cover them.

The tests cover three marshaller shapes: the nested one-way marshallers, the static shortcuts on the outer type, and the stateful Bidirectional marshaller. Each test round-trips exactly one value. The skinned-mesh tests use BoneOffset 64 and PrevBonesOffset -3 in one case, and 7 and 2 in another. The culling tests each create a single instance, turn it into a handle, read it back with Assert.Same and free it. That proves the happy path and nothing more.

The first gap is value range. BoneOffset is carried as an unsigned integer, as the existing comparison against 64u shows. PrevBonesOffset is a short. A marshaller that copies these through a wider signed type, or narrows one of them by mistake, would still pass with 64 and -3. It would fail only at the edges.

Take a BoneOffset of uint.MaxValue. Today nothing exercises it. Under the new theory case it must come out of ManagedToNative as 4294967295u, not as -1 reinterpreted or clipped. Likewise, a PrevBonesOffset of short.MinValue must come back as -32768 and not lose its sign.

I write this as an xUnit theory with InlineData rows: (0u, 0), (uint.MaxValue, short.MaxValue), (uint.MaxValue, short.MinValue) and (1u, -1). The constants are typed so that xUnit binds them to uint and short parameters without conversion. Each row runs the one-way pair first: ManagedToNative.ConvertToUnmanaged, then NativeToManaged.ConvertToManaged. It checks the native struct's offsets as well as the managed result's. Then it runs the full Bidirectional sequence in the same order the existing by-ref test uses: FromManaged, ToUnmanaged, FromUnmanaged, ToManaged, Free, and then SkinnedMeshBonesMarshaller.Free on the struct.

A single theory is better than copying the first fact four times. It keeps each path's assertions in one place, and a failing row names its own values.

The existing Bidirectional bones test only asserts on the value that comes back. It never looks at what ToUnmanaged produced. A Bidirectional marshaller could produce a broken native struct and still hand back the right managed value, for example by keeping the original in its state. So right after ToUnmanaged I assert that BoneMatrices is nonzero and that the native tuple is (7u, 2). Now the native side is pinned down too, as the one-way test already does with 64u and -3.

The second gap is identity across several objects. Assert.Same with one instance cannot tell apart a marshaller that maps each object to its own handle from one that hands back the last object it saw. It also cannot catch two live objects that collide on one handle.

The new fact converts two HardwareOcclusionCulling instances through the static shortcuts. It asserts that the first handle is nonzero and that the two handles differ. It then asserts that each handle comes back as its own instance. Next it frees the first handle and checks that the second still resolves to the second object, so releasing one handle cannot damage another.

The same fact repeats the pairing for HZBOcclusionCulling through ToNative and ToManaged. It resolves the handles in the reverse order of creation, so any "last converted wins" behaviour shows up. Both handle variables hold IntPtr values, as the existing null checks compare these marshallers' results with IntPtr.Zero.

The interface test gets the same sharpening. It now creates a second HZBOcclusionCulling typed as IOcclusionCulling and checks that its handle differs from the first. It also checks that each handle resolves to its own object.

I also read the interface-made handle back through HZBOcclusionCullingMarshaller.ConvertToManaged and expect the same instance. The existing comment already states that interface handles are ordinary managed handles; otherwise releasing them with ManagedHandleMarshaller.Free would not be correct. So the concrete marshaller reading the same handle is probably the contract rather than an accident, and the new assertion makes that explicit. Both handles are still freed with ManagedHandleMarshaller.Free, as before.

Going the other way, InterfaceCastOfAnotherTargetThrows only proves that an unrelated target, a GPUBuffer, is rejected. A cast check that rejected everything would also pass it. I add a companion fact. It makes a handle with HZBOcclusionCullingMarshaller.ConvertToUnmanaged, reads it through IOcclusionCullingMarshaller.ConvertToManaged, expects the same object, and frees it with the HZB marshaller's Free. Together the two facts bracket the check: the interface marshaller accepts a real occlusion-culling target and refuses anything else.

I deliberately stay with HZBOcclusionCulling for anything typed as the interface. The existing test already assigns that type to IOcclusionCulling, so the code is known to compile. Assuming the same of HardwareOcclusionCulling would be a guess.

The third gap is the null path. NullAndZeroMapToEachOther drives the HZB Bidirectional marshaller through null and zero, but not the hardware one. It never sends a bones struct without a buffer through the bones Bidirectional marshaller, and it frees IntPtr.Zero only through the hardware marshaller.

I add the hardware Bidirectional sequence with null, expecting IntPtr.Zero from ToUnmanaged and null from ToManaged. Then I send a SkinnedMeshBones with no buffer, BoneOffset 5 and PrevBonesOffset -1 through the bones Bidirectional marshaller. I expect a zero BoneMatrices on the native side, a null buffer on the way back, and the offsets unchanged as (5u, -1).

I reassign the test's existing native variable, so the struct stays in one variable and is freed through SkinnedMeshBonesMarshaller.Free, as elsewhere. I also call HZBOcclusionCullingMarshaller.Free(IntPtr.Zero) beside the existing hardware call. The comment above them, that freeing zero must not throw, now covers both, so it stays true unchanged.

Nothing existing is loosened. Every assertion that was there remains, and the new ones only add cases or check intermediate native values that were previously skipped. Every marshaller member the new code calls is already called somewhere in this file in the same form. The new checks also stay inside the contracts the file already asserts: null maps to zero, a round trip returns the same instance, and Free on zero does not throw. The only new piece of xUnit is Theory with InlineData, which comes from the namespace already imported.

@@ -38,6 +38,37 @@
         SkinnedMeshBonesMarshaller.Free(native);
     }
 
+    [Theory]
+    [InlineData(0u, (short)0)]
+    [InlineData(uint.MaxValue, short.MaxValue)]
+    [InlineData(uint.MaxValue, short.MinValue)]
+    [InlineData(1u, (short)-1)]
+    public void SkinnedMeshBonesKeepOffsetsAtTheirLimits(uint boneOffset, short prevBonesOffset)
+    {
+        // The offsets are copied as raw values, so the extremes of uint and short must survive every
+        // path unchanged rather than being truncated or sign-extended.
+        var bones = new SkinnedMeshBones { BoneMatrices = new GPUBuffer(), BoneOffset = boneOffset, PrevBonesOffset = prevBonesOffset };
+
+        var native = SkinnedMeshBonesMarshaller.ManagedToNative.ConvertToUnmanaged(bones);
+        Assert.Equal((boneOffset, prevBonesOffset), (native.BoneOffset, native.PrevBonesOffset));
+        var back = SkinnedMeshBonesMarshaller.NativeToManaged.ConvertToManaged(native);
+        Assert.Same(bones.BoneMatrices, back.BoneMatrices);
+        Assert.Equal((boneOffset, prevBonesOffset), (back.BoneOffset, back.PrevBonesOffset));
+        SkinnedMeshBonesMarshaller.ManagedToNative.Free(native);
+
+        // The Bidirectional marshaller is driven in the same order as in SkinnedMeshBonesByRefComeBack.
+        var marshaller = new SkinnedMeshBonesMarshaller.Bidirectional();
+        marshaller.FromManaged(bones);
+        native = marshaller.ToUnmanaged();
+        Assert.Equal((boneOffset, prevBonesOffset), (native.BoneOffset, native.PrevBonesOffset));
+        marshaller.FromUnmanaged(native);
+        back = marshaller.ToManaged();
+        marshaller.Free();
+        Assert.Same(bones.BoneMatrices, back.BoneMatrices);
+        Assert.Equal((boneOffset, prevBonesOffset), (back.BoneOffset, back.PrevBonesOffset));
+        SkinnedMeshBonesMarshaller.Free(native);
+    }
+
     [Fact]
     public void SkinnedMeshBonesByRefComeBack()
     {
@@ -48,6 +79,9 @@
 
         marshaller.FromManaged(bones);
         var native = marshaller.ToUnmanaged();
+        // The native side is checked too, not only the value that comes back.
+        Assert.NotEqual(IntPtr.Zero, native.BoneMatrices);
+        Assert.Equal((7u, (short)2), (native.BoneOffset, native.PrevBonesOffset));
         marshaller.FromUnmanaged(native);
         var back = marshaller.ToManaged();
         marshaller.Free();
@@ -81,6 +115,38 @@
     }
 
     [Fact]
+    public void DistinctOcclusionCullingInstancesKeepDistinctHandles()
+    {
+        // Two live objects of the same type must not share a handle, and each handle must lead back
+        // to its own object rather than to whichever was converted last.
+        var first = new HardwareOcclusionCulling();
+        var second = new HardwareOcclusionCulling();
+
+        var firstHandle = HardwareOcclusionCullingMarshaller.ConvertToUnmanaged(first);
+        var secondHandle = HardwareOcclusionCullingMarshaller.ConvertToUnmanaged(second);
+        Assert.NotEqual(IntPtr.Zero, firstHandle);
+        Assert.NotEqual(firstHandle, secondHandle);
+        Assert.Same(first, HardwareOcclusionCullingMarshaller.ConvertToManaged(firstHandle));
+        Assert.Same(second, HardwareOcclusionCullingMarshaller.ConvertToManaged(secondHandle));
+
+        // Freeing one handle must leave the other usable.
+        HardwareOcclusionCullingMarshaller.Free(firstHandle);
+        Assert.Same(second, HardwareOcclusionCullingMarshaller.ConvertToManaged(secondHandle));
+        HardwareOcclusionCullingMarshaller.Free(secondHandle);
+
+        // The handles are resolved in reverse order so that a "last converted wins" mapping shows up.
+        var hzbFirst = new HZBOcclusionCulling();
+        var hzbSecond = new HZBOcclusionCulling();
+        firstHandle = HZBOcclusionCullingMarshaller.ToNative(hzbFirst);
+        secondHandle = HZBOcclusionCullingMarshaller.ToNative(hzbSecond);
+        Assert.NotEqual(firstHandle, secondHandle);
+        Assert.Same(hzbSecond, HZBOcclusionCullingMarshaller.ToManaged(secondHandle));
+        Assert.Same(hzbFirst, HZBOcclusionCullingMarshaller.ToManaged(firstHandle));
+        HZBOcclusionCullingMarshaller.Free(secondHandle);
+        HZBOcclusionCullingMarshaller.Free(firstHandle);
+    }
+
+    [Fact]
     public void HZBOcclusionCullingComesBackAsTheSameInstance()
     {
         var culling = new HZBOcclusionCulling();
@@ -109,13 +175,20 @@
         // The variable is typed as the interface, so the interface marshaller is used with a
         // concrete instance behind it.
         IOcclusionCulling culling = new HZBOcclusionCulling();
+        IOcclusionCulling other = new HZBOcclusionCulling();
 
         var handle = IOcclusionCullingMarshaller.ConvertToUnmanaged(culling);
+        var otherHandle = IOcclusionCullingMarshaller.ConvertToUnmanaged(other);
+        Assert.NotEqual(handle, otherHandle);
 
         Assert.Same(culling, IOcclusionCullingMarshaller.ConvertToManaged(handle));
-        // The handle is released with the general ManagedHandleMarshaller, which shows that
+        Assert.Same(other, IOcclusionCullingMarshaller.ConvertToManaged(otherHandle));
+        // The concrete marshaller reads an interface handle as the same object.
+        Assert.Same(culling, HZBOcclusionCullingMarshaller.ConvertToManaged(handle));
+        // The handles are released with the general ManagedHandleMarshaller, which shows that
         // interface handles are ordinary managed handles.
         ManagedHandleMarshaller.Free(handle);
+        ManagedHandleMarshaller.Free(otherHandle);
     }
 
     [Fact]
@@ -142,8 +215,27 @@
         marshaller.FromUnmanaged(IntPtr.Zero);
         Assert.Null(marshaller.ToManaged());
 
+        var hardwareMarshaller = new HardwareOcclusionCullingMarshaller.Bidirectional();
+        hardwareMarshaller.FromManaged(null);
+        Assert.Equal(IntPtr.Zero, hardwareMarshaller.ToUnmanaged());
+        hardwareMarshaller.FromUnmanaged(IntPtr.Zero);
+        Assert.Null(hardwareMarshaller.ToManaged());
+
+        // A bones struct without a buffer must also survive the Bidirectional path, keeping its offsets.
+        var bonesMarshaller = new SkinnedMeshBonesMarshaller.Bidirectional();
+        bonesMarshaller.FromManaged(new SkinnedMeshBones { BoneOffset = 5, PrevBonesOffset = -1 });
+        native = bonesMarshaller.ToUnmanaged();
+        Assert.Equal(IntPtr.Zero, native.BoneMatrices);
+        bonesMarshaller.FromUnmanaged(native);
+        var bones = bonesMarshaller.ToManaged();
+        bonesMarshaller.Free();
+        Assert.Null(bones.BoneMatrices);
+        Assert.Equal((5u, (short)-1), (bones.BoneOffset, bones.PrevBonesOffset));
+        SkinnedMeshBonesMarshaller.Free(native);
+
         // Calling Free on IntPtr.Zero is expected to complete without throwing.
         HardwareOcclusionCullingMarshaller.Free(IntPtr.Zero);
+        HZBOcclusionCullingMarshaller.Free(IntPtr.Zero);
     }
 
     [Fact]
@@ -156,4 +248,16 @@
         Assert.Throws<InvalidCastException>(() => IOcclusionCullingMarshaller.ConvertToManaged(handle));
         ManagedHandleMarshaller.Free(handle);
     }
+
+    [Fact]
+    public void InterfaceCastOfConcreteHandleSucceeds()
+    {
+        // A handle made by a concrete occlusion-culling marshaller is read through the interface
+        // marshaller as the same object, so the cast check only rejects unrelated targets.
+        var culling = new HZBOcclusionCulling();
+        var handle = HZBOcclusionCullingMarshaller.ConvertToUnmanaged(culling);
+
+        Assert.Same(culling, IOcclusionCullingMarshaller.ConvertToManaged(handle));
+        HZBOcclusionCullingMarshaller.Free(handle);
+    }
 }
